Opening an existing magic binding from the spell list and pressing save adds a second binding for the same magic to the character sheet. The sheet then holds the entry twice. Saving an existing binding should keep exactly one binding for that magic, and a new binding should still be appended as it is today.

The view model has two modes, both reached from the spell fragment. With a magicId of 0 the user creates a new binding. With the bound MagicId the user opens an existing one. In the second mode Init keeps only the bound magic's school and replaces the Magic list with just binding.MagicValue, so the only possible selection is the magic already on the sheet. AddMagicBinding does not distinguish the modes. It always calls CurrentCharacterSheet.Magic.Add with a fresh MagicBinding built from SelectedMagic.Id. Opening an existing binding and saving therefore appends a duplicate. The header comment states this plainly: saving appends a binding to the sheet's Magic list.

For example, take a sheet whose Magic list holds one binding with MagicId 7. Opened with magicId 7 and saved, the list today ends up with two bindings whose MagicId is 7. Run again, it grows to three. After the fix the same save leaves one binding with MagicId 7, and its MagicValue is the selected magic. For a new binding where the user picks magic 12, which is not on the sheet, nothing matches and a binding with MagicId 12 is appended exactly as before.

I could key the behaviour off _isNewBinding. Looking the selection up on the sheet itself is more direct and keeps the fix in one method. In new mode, LoadMagic already leaves out every MagicId the sheet holds, so a match can only come from the edit path. In edit mode the only selectable magic is the bound one, so the lookup finds the binding Init started from. When a binding exists, I update it in place by assigning MagicValue rather than removing and re-adding it. That keeps whatever else the binding carries, probably its own persisted id and CharacterSheetId, and keeps its position in the list, which the spell view likely shows in order. CharacterSheetId and MagicId on an existing binding already match the sheet and the selection, so only MagicValue needs refreshing.

Edge cases: CanSave is true only when SelectedMagic is non-null, but AddMagicBindingCommand is built without a CanExecute check, so SelectedMagic.Id is read inside AddMagicBinding without a null guard, as it is today. If some path ever left two bindings for the same magic, FirstOrDefault touches only the first, and no further copy is added. The header comment has to describe the new save behaviour, because its last sentence would otherwise be false. Nothing the spell fragment passes changes. Init, the properties and the commands keep their signatures.

A test should open the view model on a sheet holding magic 7 with magicId 7, execute AddMagicBindingCommand, and assert the sheet still has exactly one binding with MagicId 7. A second case should open with magicId 0, select a magic the sheet lacks, save, and assert the binding count grows by one with the expected MagicId and CharacterSheetId.

@@ -3,8 +3,8 @@
  * MagicBinding. Init fills the school list: every school except Unknown for a new binding, or only
  * the bound magic's school for an existing one. Choosing a school reloads the Magic list from the
  * database and selects its first entry. That list is filtered by use type and school and leaves
- * out entries the sheet already holds. Saving appends a binding to the sheet's Magic list and
- * closes.
+ * out entries the sheet already holds. Saving appends a binding to the sheet's Magic list, or
+ * refreshes the existing binding when the sheet already holds the selected magic, and closes.
  */
 using AmbrosiaCharacterSheets.Core.Helpers;
 using AmbrosiaCharacterSheets.Core.Models;
@@ -107,12 +107,23 @@
 
         private void AddMagicBinding()
         {
-            _workingCharacterSheetService.CurrentCharacterSheet.Magic.Add(new MagicBinding()
+            CharacterSheet sheet = _workingCharacterSheetService.CurrentCharacterSheet;
+            // An existing binding opens with only its own magic selectable, so saving it must
+            // update that binding instead of appending a second one for the same magic.
+            MagicBinding existingBinding = sheet.Magic.FirstOrDefault(m => m.MagicId == SelectedMagic.Id);
+            if (existingBinding != null)
             {
-                CharacterSheetId = _workingCharacterSheetService.CurrentCharacterSheet.Id,
-                MagicId = SelectedMagic.Id,
-                MagicValue = SelectedMagic
-            });
+                existingBinding.MagicValue = SelectedMagic;
+            }
+            else
+            {
+                sheet.Magic.Add(new MagicBinding()
+                {
+                    CharacterSheetId = sheet.Id,
+                    MagicId = SelectedMagic.Id,
+                    MagicValue = SelectedMagic
+                });
+            }
             Close(this);
         }
 
